Two update operations in the time-sheet manager, the class list ID update and the pay period transferred mark, give their callers no result at all. When the service reports an error, or the remote call is switched off, the calling code cannot tell and goes on as if the update happened. A pay period whose mark failed to stick can then look untransferred and be transferred again. Both operations should report whether the service accepted the update, and existing calls must keep working unchanged.

UpdateClassListIds and UpdatePayPeriodAsTransfered each build a request, set Action and pass it to InvokeSetQbTimeSheets when UseWCF is true, then log and return void. The helper writes QBTimeSheetResponse onto the response only when ServiceErrorInfo is empty. For any other error it shows a message box and returns without touching the response, and only the exact "Database could not be located" text becomes an exception. So the outcome is already sitting in gencentralResponse, but both methods drop it. The summary comment on UpdateClassListIds even says that failures show only through the message box or the exception. A caller that marks pay periods as transferred after a transfer has no way to skip its follow-up work or warn the user.

The file already has a convention for updates that report something. ChangeServiceRateInGen and UpdateTimeSheetDetailsAsPaid return a count when QBTimeSheetResponse is not null and 0 otherwise. These two operations have no count field that I know of in the reply, so the same null test fits best when it returns a bool. I could instead follow UpdatePRItemInGen and compare the outer gencentralResponse.Acknowledge, but the helper never assigns that outer value. The result would then depend on whatever a new QBResponse starts with, and I do not want to copy that. Checking the nested Acknowledge the way GetTimeSheetsToXFer does is also possible. I don't know that the service fills it in on update replies, though, and if it does not, every call would come back false. A stored reply is the one signal the helper guarantees, so I use that.

Changing void to bool keeps every current call compiling. The caller of UpdateClassListIds in the QuickBooks base code and the pay period call in the time-tracking view both use the method as a plain statement, so they simply discard the new value. The database exception still propagates from the helper as before, and the message box still appears, so nothing a caller sees today changes. The summary comments need updating. The one on UpdateClassListIds becomes false as soon as a result exists, and the "No result is returned" line on the pay period method goes as well. UpdateTimeSheetDetails also returns void, but I leave it for now so that this change stays focused on the two operations whose failure does the most harm downstream.

Here are some example values. If UseWCF is false, no request is sent, QBTimeSheetResponse on the fresh QBResponse stays null, and the methods return false where they used to return nothing. If the service replies with ServiceErrorInfo "Timeout", the user sees the message box and the method returns false. An error-free reply stores service.ServiceResponse, and the method returns true.

A test should pin down all three cases for both methods. A successful handler must give true. A non-fatal error must give false and still show the message box. UseWCF set to false must give false with no request sent. The "Database could not be located" error must still throw rather than return.

@@ -517,10 +517,11 @@
         }
 
         /// <summary>
-        /// Sends audited classes so that their class list IDs are updated. The method returns
-        /// nothing, so failures are visible only through the helper's message box or exception.
-        /// </summary>
-        public static void UpdateClassListIds(string accessToken, List<TmpQBTsAuditClassDto> auditClasses)
+        /// Sends audited classes so that their class list IDs are updated. Returns true when the
+        /// service stored a reply, and false when the call was skipped or an error was reported
+        /// through the helper's message box. The helper's exception still propagates.
+        /// </summary>
+        public static bool UpdateClassListIds(string accessToken, List<TmpQBTsAuditClassDto> auditClasses)
         {
             AppException.Log("In QBTimeSheetManager.ChangUpdateClassListIdseServiceRateInGen.");
             var gencentralRequest = new QBRequest();
@@ -538,6 +539,9 @@
                 InvokeSetQbTimeSheets(gencentralRequest.TimeSheetRequest, gencentralResponse);
             }
             AppException.Log("Exit QBTimeSheetManager.UpdateClassListIds");
+            // The helper stores a reply only on success, so a null reply means the update was
+            // skipped or failed.
+            return gencentralResponse.QBTimeSheetResponse != null;
         }
 
         /// <summary>
@@ -607,9 +611,10 @@
         }
         /// <summary>
         /// Sets or clears the transferred mark on the given pay periods, as chosen by markAsXfrd.
-        /// No result is returned.
-        /// </summary>
-        public static void UpdatePayPeriodAsTransfered(string accessToken, List<int> payperiodIDs, bool markAsXfrd)
+        /// Returns true when the service stored a reply, and false when the call was skipped or
+        /// an error was reported, so callers can avoid treating the periods as marked.
+        /// </summary>
+        public static bool UpdatePayPeriodAsTransfered(string accessToken, List<int> payperiodIDs, bool markAsXfrd)
         {
             AppException.Log("In QBTimeSheetManager.UpdatePayPeriodAsTransfered.");
          var gencentralRequest = new QBRequest();
@@ -628,6 +633,8 @@
                 InvokeSetQbTimeSheets(gencentralRequest.TimeSheetRequest, gencentralResponse);
             }
             AppException.Log("Exit QBTimeSheetManager.UpdatePayPeriodAsTransfered");
+            // Same rule as UpdateClassListIds: only a stored reply counts as success.
+            return gencentralResponse.QBTimeSheetResponse != null;
         }
 
         /// <summary>
